Outgoing packets can only be built as comms frames. CreatePacket always starts the frame with SOM and always appends the DataCrc, yet the receiving side already handles both kinds: Find tells SOM frames from SON frames, and IsValid checks network frames against the CCITT CRC. A node that has to send on the network protocol therefore cannot use this class. It would have to reproduce the stuffing and CRC handling itself. I want a way to ask CreatePacket for a network frame, with a SON start and the CCITT CRC. The existing call must keep producing exactly the comms frames it produces today.

The class is built around two frame kinds. FrameType has CommsFrame and NetworkFrame, and Framing has SOM as the start of a communication message and SON as the start of a network message. IsValid picks its CRC by frame type. A CommsFrame is checked with `new Crc(new DataCrc(data_buffer))` and a NetworkFrame with `new Crc(new CCITTCrc(data_buffer))`. Find sets DataFrameType to NetworkFrame when the start byte is the SON it locates. So receiving is fully two-sided.

Sending is not. CreatePacket computes `new DataCrc(buffer)`, copies buffer into framed_buffer, writes crc.High and crc.Low, and calls Frame. Frame writes `Framing.SOM` as the first byte every time, with no parameter that could change it. The only choice the caller has is the MessageType, and that only picks the end byte, EOQ or EOA. No argument to CreatePacket can produce a frame that begins with SON or carries a CCITT CRC. Yet that is exactly what this same class expects a network frame to look like when it arrives. The gap is missing functionality, not a bug in existing behaviour.

The existing three-argument CreatePacket is used for both answers and questions, so its signature and output must not move. I keep it and turn it into a thin call to a new four-argument overload that also takes a FrameType, passing CommsFrame. Reusing FrameType rather than inventing a second enum seems right. It is already the type IsValid takes to choose a CRC, so a sender and a receiver can hold the same value and pass it to both ends. A boolean "network" flag would say the same thing less clearly, and it would not line up with IsValid's parameter.

FrameType also contains InvalidFrame, which names neither a start byte nor a CRC. The new overload refuses it with an ArgumentException naming frame_type, before anything is written to framed_buffer. That way a bad argument does not leave half a packet behind. Treating InvalidFrame silently as a comms frame would hide a caller's mistake. IsValid's handling of InvalidFrame stays untouched, since nothing asks for a change there.

The CRC choice moves into a small private helper that returns the high and low bytes through out parameters. For the comms case it does exactly what CreatePacket does today: `DataCrc crc = new DataCrc(buffer)` and then crc.High and crc.Low. I keep that path literally the same so the default frames stay byte for byte identical. For the network case I build the CRC the way IsValid builds it. I copy buffer into a fresh MemoryStream with `Convert.ToUInt16(buffer.Length)` and hand that to `new Crc(new CCITTCrc(...))`. Matching the receiver's construction is the safest way to make both sides agree, whatever CCITTCrc does with the stream position. IsValid compares crc.High and crc.Low against bytes, so I pass them through Convert.ToByte before writing. That works whether those members are bytes or a wider integer type.

I compute the CRC before writing anything to framed_buffer, as the current code does, so the order of reads on buffer does not change. The high byte still comes before the low byte. That matches IsValid, which reads the second-to-last byte as the high byte and the last as the low one.

Frame needs to know the start byte. It is private and only CreatePacket calls it, so I add a FrameType parameter to it directly rather than overloading. A small static helper maps NetworkFrame to SON and anything else to SOM, and Frame writes whatever that returns in place of the hard-coded SOM. The escaping loop and the choice between EOQ and EOA stay as they are. The stuffing already keeps every value above STUFF out of the body, and that includes 251, so a SON start cannot be mistaken for anything inside the frame.

Here is how a body of 1, 251 framed as an answer comes out, ignoring the CRC for a moment. Today Frame gives 254, 1, 250, 1, 255. With CommsFrame it gives the same 254, 1, 250, 1, 255. With NetworkFrame it gives 251, 1, 250, 1, 255: the start byte is SON, and the escaped body and EOA end are unchanged. Through CreatePacket the two CRC bytes sit after the payload and are escaped by the same rule. They come from DataCrc for a comms frame and from CCITTCrc for a network frame.

On the receiving side nothing needs to change for these frames. Find starts at the earlier of SOM and SON. It marks the frame as NetworkFrame when that start equals the position where it finds SON, and a packet whose first byte is SON satisfies that. UnFrame already strips a leading SON as well as SOM, and UnStuff restores 250, 1 to 251. IsValid with NetworkFrame then recomputes the CCITT CRC over everything but the last two bytes. So a network packet built by the new overload should survive Find, UnFrame, UnStuff and IsValid with NetworkFrame. A test should pin down exactly that round trip, with DataFrameType reported as NetworkFrame.

Edge cases. An empty payload still gets a start byte, two CRC bytes and an end byte for either frame type, as it does today for comms frames. framed_buffer still has to start empty, because Frame rewrites its whole content from index 0. I repeat that in the new overload's documentation. Passing InvalidFrame throws before framed_buffer is touched, and a test should check both the exception and that framed_buffer is still empty afterwards.

The existing callers keep working unchanged. The three-argument calls with qa_ANSWER and qa_QUESTION now route through the overload with CommsFrame. They compute the same DataCrc, write the same bytes, and frame them with SOM and the same end byte. A test that compares the three-argument output with the four-argument CommsFrame output byte for byte would guard against the default drifting. Another should check that the two frame types give different first bytes and, in general, different CRC bytes for the same payload.

Several comments now need updating. The file header says CreatePacket appends "a two-byte CRC" and Frame wraps the result. I extend it to say comms frames are the default and network frames can be asked for by frame type. The FrameType summary talks only about Find's outcome, so it gains a sentence on its role in CreatePacket and the refusal of InvalidFrame. Frame's summary says it rewrites buffer "as SOM", so it now names SON for network frames and gives the network form of its example. IsValid's note that CreatePacket adds the CRC before Frame escapes it is still right. I add that the frame type passed to IsValid should be the one CreatePacket was given, so both ends use the same CRC.

I considered making the network variant its own method rather than an overload. That would spread the CRC and framing logic over two parallel bodies. With a single overload, the comms and network paths differ only in the start byte and in the CRC helper.

@@ -4,8 +4,9 @@
  * copies that span out through Copy, and records in DataFrameType whether the frame began with SOM
  * or SON. UnFrame, UnStuff and IsValid then take the frame back to its payload and check its CRC,
  * with the frame type choosing the CRC algorithm. For sending, CreatePacket appends a two-byte CRC
- * and Frame escapes and wraps the result. Find removes nothing itself; dropping bytes is left to
- * Remove.
+ * and Frame escapes and wraps the result; by default this gives a comms frame (SOM and DataCrc),
+ * and a network frame (SON and CCITTCrc) can be asked for by frame type. Find removes nothing
+ * itself; dropping bytes is left to Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Outcome of the last Find: InvalidFrame unless a complete frame was found, otherwise
-        /// CommsFrame or NetworkFrame according to its start byte.
+        /// CommsFrame or NetworkFrame according to its start byte. Also chooses the kind of frame
+        /// CreatePacket builds, where InvalidFrame is refused.
         /// </summary>
         public enum FrameType
         {
@@ -179,17 +181,31 @@
         }
 
         /// <summary>
-        /// Rewrites buffer as SOM, then the escaped body, then EOQ or EOA. Each body byte of STUFF
-        /// or more becomes STUFF followed by the value minus STUFF, so the values 250 to 255 never
-        /// appear inside a frame. Example: answer body 1, 251 becomes 254, 1, 250, 1, 255.
-        /// </summary>
-        void Frame(ref MemoryStream buffer, PacketProcessing.MessageType message_type)
+        /// Start byte for frame_type: SON for a network frame, SOM otherwise.
+        /// </summary>
+        static byte StartByte(PacketProcessing.FrameType frame_type)
+        {
+            if (frame_type == FrameType.NetworkFrame)
+            {
+                return Convert.ToByte(PacketProcessing.Framing.SON);
+            }
+
+            return Convert.ToByte(PacketProcessing.Framing.SOM);
+        }
+
+        /// <summary>
+        /// Rewrites buffer as SOM (SON for a network frame), then the escaped body, then EOQ or
+        /// EOA. Each body byte of STUFF or more becomes STUFF followed by the value minus STUFF, so
+        /// the values 250 to 255 never appear inside a frame. Example: answer body 1, 251 becomes
+        /// 254, 1, 250, 1, 255 as a comms frame and 251, 1, 250, 1, 255 as a network frame.
+        /// </summary>
+        void Frame(ref MemoryStream buffer, PacketProcessing.MessageType message_type, PacketProcessing.FrameType frame_type)
         {
             ushort i;
             MemoryStream framed_buffer = new MemoryStream();
 
             byte b;
-            framed_buffer.WriteByte(Convert.ToByte(PacketProcessing.Framing.SOM));
+            framed_buffer.WriteByte(StartByte(frame_type));
 
             for (i = 0; i < buffer.Length; i++)
             {
@@ -299,7 +315,8 @@
         /// <summary>
         /// Reads the last two bytes as the CRC, high byte then low, and compares them with a CRC
         /// computed over the bytes before them; frame selects which of the two CRC classes is used.
-        /// Run it after UnStuff, since CreatePacket adds the CRC before Frame escapes it.
+        /// Run it after UnStuff, since CreatePacket adds the CRC before Frame escapes it. Pass the
+        /// frame type CreatePacket was given, so both ends use the same CRC.
         /// </summary>
         public bool IsValid(MemoryStream buffer,PacketProcessing.FrameType frame)
         {
@@ -346,20 +363,63 @@
 
         /// <summary>
         /// Appends the DataCrc of buffer, high byte then low, and frames the whole with
-        /// message_type. framed_buffer should start empty, because Frame reworks all of its content
-        /// from index 0.
+        /// message_type as a comms frame starting with SOM. framed_buffer should start empty,
+        /// because Frame reworks all of its content from index 0.
         /// </summary>
         public void CreatePacket(MemoryStream buffer, ref MemoryStream framed_buffer,PacketProcessing.MessageType message_type)
         {
-            DataCrc crc  = new DataCrc(buffer);
+            CreatePacket(buffer, ref framed_buffer, message_type, FrameType.CommsFrame);
+        }
+
+        /// <summary>
+        /// Builds a packet of the given frame type: a comms frame gets the DataCrc and starts with
+        /// SOM, a network frame gets the CCITTCrc and starts with SON. Either way the CRC is
+        /// appended high byte then low, and the end byte follows message_type. InvalidFrame is
+        /// refused with an ArgumentException before framed_buffer is touched. framed_buffer should
+        /// start empty, because Frame reworks all of its content from index 0.
+        /// </summary>
+        public void CreatePacket(MemoryStream buffer, ref MemoryStream framed_buffer, PacketProcessing.MessageType message_type, PacketProcessing.FrameType frame_type)
+        {
+            if ((frame_type != FrameType.CommsFrame) && (frame_type != FrameType.NetworkFrame))
+            {
+                throw new ArgumentException("Only a comms or network frame can be created", "frame_type");
+            }
+
+            byte crc_high, crc_low;
+
+            CalculateCrc(buffer, frame_type, out crc_high, out crc_low);
 
             #region Add 2 byte CRC to Packet
             framed_buffer.Write(buffer.ToArray(), 0, Convert.ToUInt16(buffer.Length));
-            framed_buffer.WriteByte(crc.High);
-            framed_buffer.WriteByte(crc.Low);
+            framed_buffer.WriteByte(crc_high);
+            framed_buffer.WriteByte(crc_low);
             #endregion
 
-            Frame(ref framed_buffer, message_type);
+            Frame(ref framed_buffer, message_type, frame_type);
+        }
+
+        /// <summary>
+        /// CRC of buffer for frame_type: CCITTCrc for a network frame, DataCrc otherwise, matching
+        /// the choice IsValid makes when checking it.
+        /// </summary>
+        void CalculateCrc(MemoryStream buffer, PacketProcessing.FrameType frame_type, out byte crc_high, out byte crc_low)
+        {
+            if (frame_type == FrameType.NetworkFrame)
+            {
+                // Built the same way IsValid builds it, so both ends agree on the CCITT CRC.
+                MemoryStream data_buffer = new MemoryStream();
+                data_buffer.Write(buffer.ToArray(), 0, Convert.ToUInt16(buffer.Length));
+
+                Crc crc = new Crc(new CCITTCrc(data_buffer));
+                crc_high = Convert.ToByte(crc.High);
+                crc_low = Convert.ToByte(crc.Low);
+            }
+            else
+            {
+                DataCrc crc = new DataCrc(buffer);
+                crc_high = crc.High;
+                crc_low = crc.Low;
+            }
         }
 
 
